Eight of the weapon relays (collider on and off, ammo reload and empty, hit check, projectile fire, empty-fire sound, forward quickboost fire) each spell out the same active-weapon check, WeaponAnimation lookup and null check around a single event name. The rule for dropping an event is repeated eight times, and it is hard to see that three of them look the component up somewhere else. State that rule and each of the two lookups once, so that a relay says only what it sends and where. Method names, event names, recipients and the quiet no-weapon behaviour must stay as they are.

The relays I am looking at each do one small thing: they take a parameterless call and turn it into a named event on the weapon's WeaponAnimation. The only information in ActiveWeapon_EnableCollider that is its own is the string "OnEnableCollider". Everything else in the body is a guard on GetActiveWeapon(), a lookup, and a second guard on the result. The same nine lines of scaffolding come back in eight methods, with only the event name and, in some of them, the lookup varying.

That repetition hides a real difference. Five relays, for the collider on and off, reload, unload and hit check, read the component with Get on GetActiveWeapon(). The other three, SpawnProjectile, PlayEmptySFX and QuickboostSpecial_Forward, also guard on GetActiveWeapon() but then read the component from GetActiveWeaponRoot(). Someone skimming the bodies can easily take them for identical, since the guard line is the same and the divergence sits in the middle of a long expression. A new relay copied from the wrong neighbour would compile and quietly talk to the wrong place.

The policy for missing pieces is scattered too. An event is dropped without complaint when there is no active weapon, and also when the weapon has no WeaponAnimation. One comment in ActiveWeapon_EnableCollider says so, and the other seven bodies just implement it. If that policy ever has to change, it has to change in eight places, and missing one would leave a single animation event behaving differently from the rest. That would be a nasty thing to track down from gameplay alone.

So I want three private methods. SendToActiveWeapon handles the first lookup, SendToActiveWeaponRoot handles the second, and SendWeaponEvent holds the final null check and the OnAnimationEvent call. Each of the eight public relays then becomes one line that names its event and its route. The difference between the two groups stops being a detail inside an expression and becomes the name of the method being called.

The tempting shortcut is to go further and use a single lookup for all eight. I decide against it. Get on the active weapon and Get on its root may find the same component for every weapon in the game, but I would have to check how weapons are assembled to know that, and nothing in these bodies promises it. If the two ever differ, folding them together would send projectile events to a different component. This work is meant to leave behaviour alone, so both routes survive.

Another option is one public method taking the event name, with callers passing the string themselves. That would shrink the class further, but the public names are what the outside world uses. These methods are probably fired by name from animation clips, so a renamed or missing one would fail at run time, not at compile time. Keeping the eight names and signatures and making the new methods private avoids that risk and does not invite arbitrary event strings from outside.

Callers that build the component in code are also unaffected. The mech set-up code adds an EventLinkage and assigns its player components and boostParticle as fields. I add no field and no initialisation step, so a linkage wired up that way needs nothing extra before its first event arrives.

Take CheckHit with an active weapon that carries a WeaponAnimation. At present the guard passes, anim is found, and OnAnimationEvent receives "OnCheckHit" once. Afterwards CheckHit calls SendToActiveWeapon("OnCheckHit"), the same guard passes, the same Get supplies the component, and SendWeaponEvent passes "OnCheckHit" on once. With no active weapon, the present code skips the whole body; the new code stops at the same comparison inside SendToActiveWeapon, and nothing is sent.

Now take SpawnProjectile when the active weapon exists and its root yields no WeaponAnimation. Today a is null, the inner check fails and "OnProjectileFireEvent" goes nowhere. With the new shape, SendToActiveWeaponRoot still guards on GetActiveWeapon(), still reads from GetActiveWeaponRoot(), and hands a null to SendWeaponEvent, which drops it. If the root does yield a component, that component receives "OnProjectileFireEvent" exactly as it does now.

The odd corner is a weapon that is present while the root is null. The three firing relays do not check the root before calling Get on it, so whatever happens there today also happens afterwards. I leave that alone on purpose. Adding a check would be a behaviour change slipped into a restructuring, and whether that state can arise at all depends on PlayerWeapon, which still has to be checked separately if anyone cares about it.

The null check deserves a little care because of how Unity treats destroyed components. WeaponAnimation is probably a Unity component, in which case comparing it with null goes through Unity's own operator and not a plain reference test. That operator is picked from the static type, so SendWeaponEvent takes a WeaponAnimation parameter and not something looser such as object. I also keep the explicit comparison and avoid the null-conditional operator, which would bypass that check and could call into a destroyed component.

Order and frequency of calls stay put as well. GetActiveWeapon() is asked once for the guard and once more for the lookup in the first group, and in the firing group the second question goes to GetActiveWeaponRoot(). I could hold the weapon in a local, but that saves very little and is not the point. The sharing I am after is of the rule, not of the result.

Comments have to move with the logic. The remark about dropping events quietly belongs on SendToActiveWeapon, where it now covers a whole group, and the remark about checking the weapon but reading from the root belongs on SendToActiveWeaponRoot. I also note there that the transform relays do not come through it, because they guard on the root itself. That gives them a different condition, and routing them through this method would change when their events are dropped. The summaries on PlayEmptySFX and QuickboostSpecial_Forward remain accurate as written.

A test should pin down the mapping, since that is where a slip would hide. For each of the eight relays it should assert the exact event name, that it arrives once, and which lookup supplied the recipient, ideally with different WeaponAnimation instances reachable from the weapon and from its root if the set-up allows it. Then two negative cases per route, no active weapon and no WeaponAnimation, should show that nothing is sent and nothing is thrown.

@@ -82,30 +82,12 @@
 
     public void ActiveWeapon_EnableCollider()
     {
-        // The event is dropped quietly when there is no active weapon or it has no
-        // WeaponAnimation.
-        if (playerWeapon.GetActiveWeapon() != null)
-        {
-            WeaponAnimation anim = playerWeapon.GetActiveWeapon().Get<WeaponAnimation>();
-
-            if (anim != null)
-            {
-                anim.OnAnimationEvent("OnEnableCollider");
-            }
-        }
+        SendToActiveWeapon("OnEnableCollider");
     }
 
     public void ActiveWeapon_DisableCollider()
     {
-        if (playerWeapon.GetActiveWeapon() != null)
-        {
-            WeaponAnimation anim = playerWeapon.GetActiveWeapon().Get<WeaponAnimation>();
-
-            if (anim != null)
-            {
-                anim.OnAnimationEvent("OnDisableCollider");
-            }
-        }
+        SendToActiveWeapon("OnDisableCollider");
     }
 
     /// <summary>
@@ -119,28 +101,12 @@
 
     public void ActiveWeapon_ReloadAmmo()
     {
-        if (playerWeapon.GetActiveWeapon() != null)
-        {
-            WeaponAnimation anim = playerWeapon.GetActiveWeapon().Get<WeaponAnimation>();
-
-            if (anim != null)
-            {
-                anim.OnAnimationEvent("OnReload");
-            }
-        }
+        SendToActiveWeapon("OnReload");
     }
 
     public void ActiveWeapon_EmptyAmmo()
     {
-        if (playerWeapon.GetActiveWeapon() != null)
-        {
-            WeaponAnimation anim = playerWeapon.GetActiveWeapon().Get<WeaponAnimation>();
-
-            if (anim != null)
-            {
-                anim.OnAnimationEvent("OnUnload");
-            }
-        }
+        SendToActiveWeapon("OnUnload");
     }
 
     public void EnableInvincible()
@@ -201,15 +167,7 @@
 
     public void CheckHit()
     {
-        if (playerWeapon.GetActiveWeapon() != null)
-        {
-            WeaponAnimation anim = playerWeapon.GetActiveWeapon().Get<WeaponAnimation>();
-
-            if (anim != null)
-            {
-                anim.OnAnimationEvent("OnCheckHit");
-            }
-        }
+        SendToActiveWeapon("OnCheckHit");
     }
 
     public void EnableTracking()
@@ -339,17 +297,7 @@
 
     public void SpawnProjectile()
     {
-        // Checks that an active weapon exists, then reads WeaponAnimation from the active weapon
-        // root to send "OnProjectileFireEvent".
-        if(playerWeapon.GetActiveWeapon() != null)
-        {
-            WeaponAnimation a = playerWeapon.GetActiveWeaponRoot().Get<WeaponAnimation>();
-
-            if(a != null)
-            {
-                a.OnAnimationEvent("OnProjectileFireEvent");
-            }
-        }
+        SendToActiveWeaponRoot("OnProjectileFireEvent");
     }
 
     /// <summary>
@@ -357,15 +305,7 @@
     /// </summary>
     public void PlayEmptySFX()
     {
-        if (playerWeapon.GetActiveWeapon() != null)
-        {
-            WeaponAnimation a = playerWeapon.GetActiveWeaponRoot().Get<WeaponAnimation>();
-
-            if (a != null)
-            {
-                a.OnAnimationEvent("OnEmptyFireEvent");
-            }
-        }
+        SendToActiveWeaponRoot("OnEmptyFireEvent");
     }
 
     /// <summary>
@@ -374,14 +314,38 @@
     /// </summary>
     public void QuickboostSpecial_Forward()
     {
+        SendToActiveWeaponRoot("OnQuickboostFireEvent");
+    }
+
+    /// <summary>
+    /// Sends an event to the WeaponAnimation of the active weapon. The event is dropped quietly
+    /// when there is no active weapon or it has no WeaponAnimation.
+    /// </summary>
+    private void SendToActiveWeapon(string eventName)
+    {
         if (playerWeapon.GetActiveWeapon() != null)
         {
-            WeaponAnimation a = playerWeapon.GetActiveWeaponRoot().Get<WeaponAnimation>();
-
-            if (a != null)
-            {
-                a.OnAnimationEvent("OnQuickboostFireEvent");
-            }
+            SendWeaponEvent(playerWeapon.GetActiveWeapon().Get<WeaponAnimation>(), eventName);
+        }
+    }
+
+    /// <summary>
+    /// Checks that an active weapon exists, then reads WeaponAnimation from the active weapon root.
+    /// The transform relays do not come through here, because they guard on the root itself.
+    /// </summary>
+    private void SendToActiveWeaponRoot(string eventName)
+    {
+        if (playerWeapon.GetActiveWeapon() != null)
+        {
+            SendWeaponEvent(playerWeapon.GetActiveWeaponRoot().Get<WeaponAnimation>(), eventName);
+        }
+    }
+
+    private void SendWeaponEvent(WeaponAnimation anim, string eventName)
+    {
+        if (anim != null)
+        {
+            anim.OnAnimationEvent(eventName);
         }
     }
 
